The drawing surface declares a BRUSH tool next to PENCIL and BUCKET, but it does nothing. Pointer down ignores it, and painting with it only logs "Tool not implemented". There is also no public way to change the tool, so every surface stays on the default one-pixel pencil and BUCKET is unreachable too.

Callers need to be able to select any of the three tools. BRUSH should paint a round tip of adjustable size that follows strokes the way the pencil does. It must leave mask outline pixels untouched and must never write outside the bitmap.

Right now `m_toolMode` is a private field with no setter anywhere in the class, so it keeps its default value, `ToolMode.PENCIL`, for the life of the component. Every surface is therefore a one-pixel pencil in `m_activeColor`. The `ToolMode` enum names `BRUSH` and `BUCKET`, and the event handlers branch on `m_toolMode`, so the design clearly expects the tool to change. Nothing outside the class can make that happen, so the first thing the brush needs is a public `Tool` property over `m_toolMode`. As a side effect this also makes the existing `BUCKET` branch in `OnPointerDown` reachable for the first time. That is intended, and callers will see it.

Even if the mode could be set to `BRUSH`, the present code would not paint. `OnPointerDown` switches on `PENCIL` and `BUCKET` only, and its comment says so: BRUSH does nothing on pointer down. That means `m_mouseIsPressed` stays false, and `OnDrag` returns early on `if (m_mouseIsPressed == false)`. If a path did reach `PaintAt` with `BRUSH`, it would fall into the `default` branch and log "Tool not implemented:BRUSH". The brush has to be wired in at all three places: pointer down, drag, and `PaintAt`.

I want the brush to reuse the pencil's stroke machinery instead of growing a parallel one. `DrawPixel` already checks bounds, handles the `m_line` / `m_lastPixel` joining, and pushes `m_pixels` into the texture. `DrawLine` already walks the longer axis one step at a time and calls `PaintAt` for each step. If `PaintAt` stamps a disc for `BRUSH`, every stroke feature the pencil has, including gap filling between drag events, carries over unchanged. So `OnPointerDown` and `OnDrag` only need `BRUSH` to share the `PENCIL` case label. C# allows stacked empty case labels, so `case ToolMode.BRUSH:` sits directly above or below the pencil label without duplicating the body.

For the tip itself I precompute the disc as two parallel offset arrays, `m_brushOffsetsX` and `m_brushOffsetsY`. They hold every (dx, dy) with dx·dx + dy·dy ≤ r·r. Computing the circle test on every stamp would repeat the same arithmetic for every step of every line. The offsets depend only on the radius, so they are built once, and rebuilt when the `BrushRadius` setter receives a different value. I use two int arrays rather than a vector type so the code depends on nothing newer than what the file already calls.

The offsets are built lazily in `ApplyBrushAt` if they are still null. `Initialize` is the real entry point and `Awake` is empty. A component added in a test may never run `Awake`, so building there would be fragile. The field initializer sets `m_brushRadius` to `DEFAULT_BRUSH_RADIUS`, and the first stamp builds the matching disc.

Each covered pixel is painted through the existing `ApplyPencilAt(int i)`. That method already returns early when `m_maskTexture != null && m_blockedPixels[i]`, so the brush respects mask outlines exactly as the pencil does, with no second copy of the rule. Without a mask, `m_blockedPixels` is null, and `ApplyPencilAt` never touches it because it checks `m_maskTexture` first.

Edge clipping is the one place where the brush differs from the pencil. The pencil's index `y * m_width + x` is only correct because `DrawPixel` has already rejected out-of-range centres. A brush tip centred inside the bitmap can still reach past any side. Past the left or right side, the row-major index would silently wrap into the neighbouring row. Past the top or bottom, it would index outside `m_pixels`. So `ApplyBrushAt` checks each `px`/`py` against 0, `m_width` and `m_height` and skips the pixels that fall outside. The centre check in `DrawPixel` stays as it is, so a pointer outside the bitmap still ends the stroke as it does today.

Two examples. With radius 1 the disc is the five-pixel plus (0,0), (±1,0), (0,±1). With radius 2 it has 13 offsets. Now take a press at pixel (0,0) with radius 2. Under the present lines, assuming the mode could even be `BRUSH`, nothing is painted and no stroke starts. Under the new lines `DrawPixel` accepts (0,0) and `PaintAt` calls `ApplyBrushAt(0, 0)`. Of the 13 offsets, only those with non-negative coordinates survive clipping: (0,0), (1,0), (2,0), (0,1), (1,1) and (0,2). Those six pixels change. The offsets (2,1) and (1,2) are already outside the disc because their squared distance is 5.

Radius 0 needs care. The disc degenerates to the single offset (0,0), so a zero-radius brush behaves exactly like the pencil. That is a sensible lower bound, so the setter clamps negative values to 0 instead of rejecting them. The upper bound is `MAX_BRUSH_RADIUS` = 64. That is about 12,900 offsets per stamp, and `DrawLine` stamps at every step of a drag segment. An unbounded radius from a UI slider could make a single drag event very expensive, so the setter clamps rather than trusting the caller.

Overlapping stamps along a line repaint the same pixels several times. The brush writes `m_activeColor` opaquely with no blending, so the repetition changes the cost but not the result. I am deliberately not adding soft edges. With per-step stamping, a blended edge would accumulate toward full colour wherever stamps overlap, and that would need spacing logic this change does not justify.

The `BUCKET` branch of `OnDrag` reads `m_pixels[(y * m_width) + x]` without calling `SetPixels32`/`Apply` afterwards. That is a separate oddity and not part of this work, so I leave it alone. The same goes for `HsvColor` and the public events.

Several comments become wrong and need mending. The `OnPointerDown` comment about BRUSH doing nothing is one. The `PaintAt` summary, which says it paints "a pixel", is another. The `DrawLine` summary should say that with BRUSH each step stamps a whole tip and not a single pixel. The pencil comment in `PaintAt` about row-major bounds stays true.

Existing callers are unaffected. `Initialize(40.7f, 30f)`, `Initialize(20, 20, mask)` and `Initialize(40, 40, small)` touch none of the new members. The default tool is still `PENCIL` and the default colour is unchanged.

A test should set `Tool` to `BRUSH` and `BrushRadius` to 2, then paint at a corner and count the six changed pixels. Painting at an interior pixel should change 13. With a mask, the test should confirm that blocked pixels inside the disc keep their colour. It should also check that `BrushRadius = -5` reads back 0 and that `BrushRadius = 1000` reads back 64.

@@ -36,6 +36,15 @@
 		/// The maximum byte channel value, so ClearSurface fills pixels with opaque white.
 		/// </summary>
 		protected const int COLOR_RESOLUTION = 255;
+		/// <summary>
+		/// Radius in bitmap pixels of the BRUSH tip until BrushRadius is set.
+		/// </summary>
+		public const int DEFAULT_BRUSH_RADIUS = 3;
+		/// <summary>
+		/// Largest accepted BrushRadius. The tip is stamped at every step of a stroke, so an
+		/// unbounded radius would make each drag event arbitrarily slow.
+		/// </summary>
+		public const int MAX_BRUSH_RADIUS = 64;
 		public enum ToolMode { PENCIL=0, BRUSH, BUCKET };
 
 		protected Texture2D m_texture;
@@ -54,6 +63,17 @@
 
 		private ToolMode m_toolMode;
 		private Color32 m_activeColor = new Color32(0x0,0xFF,0x0,0xFF);
+
+		/// <summary>
+		/// Radius of the round BRUSH tip. A radius of 0 paints a single pixel, like the pencil.
+		/// </summary>
+		private int m_brushRadius = DEFAULT_BRUSH_RADIUS;
+		/// <summary>
+		/// Offsets from the tip centre covered by the BRUSH: every (dx,dy) with
+		/// dx*dx + dy*dy &lt;= radius*radius. Built on first use and whenever the radius changes.
+		/// </summary>
+		private int[] m_brushOffsetsX;
+		private int[] m_brushOffsetsY;
 
 		private bool m_mouseIsPressed;
 		/// <summary>
@@ -140,6 +160,33 @@
 		}
 
 		/// <summary>
+		/// The tool applied by pointer down and drag events. Defaults to PENCIL.
+		/// </summary>
+		public ToolMode Tool
+		{
+			get { return m_toolMode; }
+			set { m_toolMode = value; }
+		}
+
+		/// <summary>
+		/// Radius in bitmap pixels of the BRUSH tip, clamped to [0, MAX_BRUSH_RADIUS].
+		/// </summary>
+		public int BrushRadius
+		{
+			get { return m_brushRadius; }
+			set
+			{
+				int radius = Mathf.Clamp(value, 0, MAX_BRUSH_RADIUS);
+				if(radius == m_brushRadius && m_brushOffsetsX != null)
+				{
+					return;
+				}
+				m_brushRadius = radius;
+				BuildBrushOffsets();
+			}
+		}
+
+		/// <summary>
 		/// Determines whether this instance is correct pixel coordinates specified pixel.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is correct pixel coordinates specified pixel; otherwise, <c>false</c>.</returns>
@@ -203,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// Update the Bitmap to paint a pixel
+		/// Update the Bitmap to paint a pixel with the pencil, or a whole tip with the brush
 		/// </summary>
 		/// <param name="x">The x coordinate.</param>
 		/// <param name="y">The y coordinate.</param>
@@ -215,6 +262,10 @@
 				// Row-major index, so x and y must be inside the bitmap.
 				ApplyPencilAt( ( y * m_width + x));
 				break;
+			case ToolMode.BRUSH:
+				// Clipped per pixel, so a tip centred near the border paints only its in-range part.
+				ApplyBrushAt(x, y);
+				break;
 			default:
 				Debug.LogError("Tool not implemented:" + m_toolMode.ToString());
 				break;
@@ -232,6 +283,71 @@
 			}
 
 			m_pixels[i] = m_activeColor;
+		}
+
+		/// <summary>
+		/// Paints every pixel of the round brush tip centred on (x,y). Pixels outside the bitmap
+		/// are skipped instead of wrapping to another row, and blocked mask pixels are left
+		/// untouched through ApplyPencilAt.
+		/// </summary>
+		/// <param name="x">The x coordinate of the tip centre.</param>
+		/// <param name="y">The y coordinate of the tip centre.</param>
+		void ApplyBrushAt(int x, int y)
+		{
+			if(m_brushOffsetsX == null)
+			{
+				BuildBrushOffsets();
+			}
+
+			for(int k = 0; k < m_brushOffsetsX.Length; ++k)
+			{
+				int px = x + m_brushOffsetsX[k];
+				int py = y + m_brushOffsetsY[k];
+				if(px < 0 || py < 0 || px >= m_width || py >= m_height)
+				{
+					continue;
+				}
+				ApplyPencilAt(py * m_width + px);
+			}
+		}
+
+		/// <summary>
+		/// Lists the offsets of the filled disc of radius m_brushRadius. Radius 0 gives the single
+		/// offset (0,0), radius 1 the five-pixel plus, radius 2 thirteen offsets.
+		/// </summary>
+		private void BuildBrushOffsets()
+		{
+			int r = m_brushRadius;
+			int rSquared = r * r;
+
+			int count = 0;
+			for(int dy = -r; dy <= r; ++dy)
+			{
+				for(int dx = -r; dx <= r; ++dx)
+				{
+					if(dx * dx + dy * dy <= rSquared)
+					{
+						++count;
+					}
+				}
+			}
+
+			m_brushOffsetsX = new int[count];
+			m_brushOffsetsY = new int[count];
+
+			int n = 0;
+			for(int dy = -r; dy <= r; ++dy)
+			{
+				for(int dx = -r; dx <= r; ++dx)
+				{
+					if(dx * dx + dy * dy <= rSquared)
+					{
+						m_brushOffsetsX[n] = dx;
+						m_brushOffsetsY[n] = dy;
+						++n;
+					}
+				}
+			}
 		}
 
 		void DrawPixel( Vector2 pixel )
@@ -275,7 +391,8 @@
 
 		/// <summary>
 		/// Steep lines are transposed so the loop walks the longer axis, one pixel per step. For
-		/// (0,0) to (4,2) it paints (0,0), (1,0), (2,1), (3,1) and (4,2).
+		/// (0,0) to (4,2) it paints (0,0), (1,0), (2,1), (3,1) and (4,2). With the BRUSH each of
+		/// those steps stamps a whole tip through PaintAt.
 		/// </summary>
 		private void DrawLine(int x0, int y0, int x1, int y1) {
 			bool steep = false;
@@ -333,12 +450,13 @@
 			// Get the position of a mouse click in pixel of DrawingSurface
 			Vector2 cellPosition = GetPixelPosition(eventData.position);
 
-			// Only PENCIL and BUCKET are handled, so BRUSH does nothing on pointer down. The
+			// PENCIL and BRUSH start a stroke, BUCKET fills once. For BUCKET the
 			// colour under the pointer is passed as the colour to replace.
 			switch(m_toolMode)
 			{
 			case ToolMode.PENCIL:
-				// Draw the required pixel, get the mouse status is pressed
+			case ToolMode.BRUSH:
+				// Draw the required pixel or brush tip, get the mouse status is pressed
 				DrawPixel(cellPosition);
 				m_mouseIsPressed = true;
 				break;
@@ -377,6 +495,7 @@
 			switch(m_toolMode)
 			{
 			case ToolMode.PENCIL:
+			case ToolMode.BRUSH:
 				DrawPixel(cellPosition);
 				break;
 			case ToolMode.BUCKET:
